The add/delete strip does not fit its contents when one side is missing. If the delete tiles or the add items are absent, or there is only a single tile, the strip still keeps room for a divider that is hidden. With no tiles at all it even draws a divider with nothing to its left. Please make the strip exactly as wide as what it shows, and show the divider and its gap only when it separates two or more tiles from add items. Strips that have both must look as they do today.

The strip has three parts in a row: the delete tiles, a divider and the add list. Two places decide how it looks after a refresh. UpdateAddScreenList shows or hides the divider and sets the gap after the tiles, and UpdateListWidth computes the widths of both child layouts and of the strip. They reach their conclusions separately, from different questions, and that is why they drift apart as soon as one side is empty.

The clearest sign is dividerW. It is CATEGORY_DIVIDER_VIEW_W plus 8, and it goes into the strip width unconditionally. UpdateAddScreenList hides the divider when there is no add data or when IsOneScreen holds, yet the width calculation never asks about that. So a strip without a divider is still wider by the divider, and the spare room falls on one side of the content.

The second sign is the case of no tiles. The condition for showing the divider is that add data exists and that there is not exactly one tile. Zero tiles passes that test, so the add list gets a divider and a gap of 3 to its left with nothing beyond them. Zero tiles and zero add items is worse for the arithmetic: 12 times 0 minus 3 gives the tile layout a width of -3, because only the single-tile case is reset to 0.

Take 2 tiles and no add items. Today the tile layout is 24 - 3 = 21, the add layout is 0, and the strip is 21 + 8 = 29 plus the divider width, although the divider is hidden. Under the new lines the tile layout is still 21 and the strip is 29, which is the tiles plus 4 on each side.

Take no tiles and 3 add items. Today the tile layout is 0, the add layout is 12 * 3 + 3 = 39, the divider is shown, and the strip is 47 plus the divider width. With the new lines the divider is hidden, the gap is 0 and the strip is 47. One tile and 3 add items also comes to 47, since a single tile already gets no width. With 2 tiles and 3 add items both versions give 24, 39 and 71 plus the divider, so the ordinary strip keeps its look.

The cure is one question answered in one place: is there something on both sides to separate? I put that into IsDividerNeeded, which wants more than one tile and at least one add item. The tile threshold is above one and not above zero because a single tile has no width, so a divider after it would again stand next to nothing. UpdateDivider and the width calculation both ask it, so they cannot disagree.

I could simply change the condition in UpdateAddScreenList and repeat it in UpdateListWidth. That is shorter, but it leaves two copies of the rule, which is how the present mismatch arises. I also prefer to read the add count from the bridge in both places, as UpdateListWidth does already. It should equal the count of the data handed to ResetData, though that is an inference about the bridge worth a quick check.

Reading the bridge makes order matter. The count is only current after ResetData, so the divider cannot be settled at the top of UpdateAddScreenList as it is now. I let that method do nothing but pass the data on, still as one row even when it is null, and run UpdateDivider after it and before UpdateListWidth. The comment in UpdateAddDeleteScreenList explains the order by an IsOneScreen check that moves away, so it has to be rewritten too.

Hiding a child does not necessarily take it out of a horizontal layout. If the layout still places a hidden divider, dropping its width from the total alone would push the add list too far right. So UpdateDivider also gives the divider a width of 0 while it is hidden and its normal width when it is shown. Zero width is already how the file collapses the tile layout for a single tile, so this follows an existing habit.

The number 8 deserves an explanation in code. The strip has a left padding of 4, and 8 is most likely that margin counted once for each end. I name it SIDE_MARGIN, use it for the padding and double it in the width. The item gap of 3 likewise appears as the tile gap, the column gap, the end padding of the add list and a term in the widths. If one of those changes alone, the strip no longer fits its contents, so they share ITEM_GAP. The values themselves stay the same.

The cap moves slightly as a consequence. The add layout gets what is left of 127 after the tiles, the margins and the divider. With one tile and 10 add items the content wants 123. Today it is held to 119 minus the divider width; afterwards it is held to 119. The strip is 127 wide in both cases, so the list simply gains the room that the invisible divider was holding. That is visible to the user and it is what the request implies.

For the tile layout I want the empty and single cases settled first. GetDeleteListWidth returns 0 for one tile or fewer, and otherwise 12 per tile, less the trailing 3 when no divider follows. That removes the -3 and makes the later reset for a single tile unnecessary. It returns an int, which suits the counts involved, while the sums that include CATEGORY_DIVIDER_VIEW_W stay in inferred locals so their type follows that constant as it does now.

Nothing changes for the code that owns the strip. It constructs the view, refreshes it through UpdateAddDeleteScreenList and calls HideView, and all three keep their signatures. The strip can alternate between shapes across refreshes, so UpdateDivider has to set both states fully each time: size, gap and visibility. A divider that collapses in one refresh must come back at full width in the next one that needs it.

A test should pin the widths for the combinations of zero, one and two tiles with zero and three add items, along with divider visibility and the right gap. Only two tiles with three items should show the divider. No tiles and no items should give a tile width of 0 and a strip of 8. A refresh from two tiles with items to one tile and back should restore the divider. I would also look at the result on a screen, because how the layout treats a zero-width hidden child still has to be checked there.

@@ -26,6 +26,24 @@
     internal class AddDeleteScreenListView : Layout
     {
         /// <summary>
+        /// Units one item takes along the strip: the item itself plus the gap that follows it.
+        /// </summary>
+        private const int ITEM_PITCH = 12;
+        /// <summary>
+        /// Gap between two items, after the last tile when the divider follows, and at both ends
+        /// of the add list.
+        /// </summary>
+        private const int ITEM_GAP = 3;
+        /// <summary>
+        /// Empty space kept at the left and at the right end of the strip.
+        /// </summary>
+        private const int SIDE_MARGIN = 4;
+        /// <summary>
+        /// Widest the whole strip may get, side margins included.
+        /// </summary>
+        private const int MAX_STRIP_WIDTH = 127;
+
+        /// <summary>
         /// Delete tiles in display order; while currentIndex is below Count it indexes this list.
         /// </summary>
         private List<AddDeleteScreenView> deleteViewList = null;
@@ -69,7 +87,7 @@
             // Starting size only; UpdateListWidth recomputes both child widths and this width each
             // time the strip is refreshed.
             UnitSize = new UnitSize(79, 15);
-            LayoutParam.Padding.Left = 4;
+            LayoutParam.Padding.Left = SIDE_MARGIN;
             LayoutParam.Align = Aligns.HorizontalCenter;
             LayoutParam.WidthResizePolicy = ResizePolicyTypes.Passive;
             LayoutParam.HeightResizePolicy = ResizePolicyTypes.Passive;
@@ -80,7 +98,7 @@
             deleteViewListLayout = new Layout((LayoutTypes.HORIZONTAL));
             deleteViewListLayout.Name = nameof(deleteViewListLayout);
             deleteViewListLayout.UnitSize = new UnitSize(23, 9);
-            deleteViewListLayout.LayoutParam.ItemGap = 3;
+            deleteViewListLayout.LayoutParam.ItemGap = ITEM_GAP;
             deleteViewListLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Passive;
             deleteViewListLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Passive;
 
@@ -156,8 +174,8 @@
 
             addViewList.Focusable = true;
             addViewList.ClippingOffset = new Extents(0, 0, 300, 300);
-            addViewList.Padding = new Extents(3, 3, 0, 0);
-            addViewList.ColumnGap = 3;
+            addViewList.Padding = new Extents(ITEM_GAP, ITEM_GAP, 0, 0);
+            addViewList.ColumnGap = ITEM_GAP;
             addViewList.AutoFocusEnabled = true;
             addViewList.BounceBackEnabled = false;
             addViewList.MouseArrowEnabled = false;
@@ -174,13 +192,14 @@
 
         public void UpdateAddDeleteScreenList()
         {
-            // Old tiles are removed first, the delete tiles are built before UpdateAddScreenList
-            // checks IsOneScreen, and UpdateListWidth runs last because it needs both the tile
-            // count and the bridge count that ResetData sets.
+            // Old tiles are removed first. UpdateDivider needs the new tiles and the bridge count
+            // that ResetData sets, and UpdateListWidth runs last because it sizes the strip around
+            // the tiles, the divider and the add items together.
             DeletePreviousViewList();
 
             UpdateDeleteScreenList();
             UpdateAddScreenList();
+            UpdateDivider();
             UpdateListWidth();
 
             UpdateLayout();
@@ -446,35 +465,46 @@
         }
 
         /// <summary>
-        /// Sizes the two child layouts and the strip at 12 units per item. With 2 tiles and 3 add
-        /// items the tile layout is 24 wide, the add layout is 12*3+3 = 39, capped at 127 - 24 -
-        /// dividerW, and the strip is 39 + 24 + dividerW wide. With no add items the tile layout
-        /// becomes 24 - 3 = 21 and the add layout 0.
+        /// Width of the tile layout. The gap after the last tile is counted only when the divider
+        /// follows it, so 2 tiles take 24 units with add items and 21 without.
+        /// </summary>
+        private int GetDeleteListWidth()
+        {
+            // With a single tile, as with none, the tile layout takes no width at all.
+            if (deleteViewList.Count <= 1)
+            {
+                return 0;
+            }
+
+            var width = ITEM_PITCH * deleteViewList.Count;
+            return IsDividerNeeded() ? width : width - ITEM_GAP;
+        }
+
+        /// <summary>
+        /// Sizes the two child layouts and the strip around what is shown. With 2 tiles and 3 add
+        /// items the tile layout is 24 wide, the add layout is 12*3+3 = 39 and the strip is
+        /// 24 + 39 + 8 plus the divider. The divider counts only while it is shown, so 2 tiles
+        /// with no add items give 21 + 8 = 29, and 3 add items with one tile or none give
+        /// 39 + 8 = 47.
         /// </summary>
         private void UpdateListWidth()
         {
             var addViewListItemCount = addViewListBridge.GetItemCount(0);
-            deleteViewListLayout.UnitSize.Width = 12 * deleteViewList.Count;
-            if (addViewListItemCount == 0)
-            {
-                deleteViewListLayout.UnitSize.Width -= 3;
-            }
-
-            // With a single tile the tile layout takes no width at all.
-            if (IsOneScreen())
-            {
-                deleteViewListLayout.UnitSize.Width = 0;
-            }
-
-            var dividerW = ViewDefine.CATEGORY_DIVIDER_VIEW_W + 8;
-            // The add layout only gets what is left of 127 units after the tiles and the divider.
-            var maxAddViewWidth = 127 - deleteViewListLayout.UnitSize.Width - dividerW;
-            addViewListLayout.UnitSize.Width = Math.Min(12 * addViewListItemCount + (addViewListItemCount > 0 ? 3 : 0), maxAddViewWidth);
+            var addViewContentWidth = ITEM_PITCH * addViewListItemCount + (addViewListItemCount > 0 ? ITEM_GAP : 0);
+            var dividerWidth = IsDividerNeeded() ? ViewDefine.CATEGORY_DIVIDER_VIEW_W : 0;
+            var reservedWidth = 2 * SIDE_MARGIN + dividerWidth;
+
+            deleteViewListLayout.UnitSize.Width = GetDeleteListWidth();
+
+            // The add layout only gets what the tiles, the side margins and a shown divider leave
+            // of the widest strip.
+            var maxAddViewWidth = MAX_STRIP_WIDTH - deleteViewListLayout.UnitSize.Width - reservedWidth;
+            addViewListLayout.UnitSize.Width = Math.Min(addViewContentWidth, maxAddViewWidth);
 
             addViewListLayout.UpdateLayout();
             deleteViewListLayout.UpdateLayout();
 
-            UnitSize.Width = addViewListLayout.UnitSize.Width + deleteViewListLayout.UnitSize.Width + dividerW;
+            UnitSize.Width = addViewListLayout.UnitSize.Width + deleteViewListLayout.UnitSize.Width + reservedWidth;
         }
 
         /// <summary>
@@ -520,15 +550,36 @@
         }
 
         /// <summary>
-        /// The divider and the 3 unit gap after the tiles show only when add data exists and the
-        /// tile count is not one. The data is passed to the bridge as one row even when it is null.
+        /// The data is passed to the bridge as one row even when it is null.
         /// </summary>
         private void UpdateAddScreenList()
         {
             var addViewDataList = Singleton<AddScreenButtonControl>.GetInstance().GetAddViewContentData();
-            if (addViewDataList != null && addViewDataList.Count != 0 && !IsOneScreen())
-            {
-                deleteViewListLayout.LayoutParam.Padding.Right = 3;
+            addViewListBridge.ResetData(new List<List<AddViewData>>() { addViewDataList });
+        }
+
+        /// <summary>
+        /// True when the divider has something to separate on both sides. A single tile takes no
+        /// width, so at least two tiles are needed besides the add items.
+        /// </summary>
+        private bool IsDividerNeeded()
+        {
+            return deleteViewList.Count > 1 && addViewListBridge.GetItemCount(0) > 0;
+        }
+
+        /// <summary>
+        /// Shows the divider and the gap after the tiles, or removes both.
+        /// </summary>
+        private void UpdateDivider()
+        {
+            var isDividerNeeded = IsDividerNeeded();
+
+            // A hidden divider is also collapsed, so that it cannot push the add list aside.
+            divider.UnitSize = new UnitSize(isDividerNeeded ? ViewDefine.CATEGORY_DIVIDER_VIEW_W : 0, ViewDefine.CATEGORY_DIVIDER_VIEW_H);
+
+            if (isDividerNeeded)
+            {
+                deleteViewListLayout.LayoutParam.Padding.Right = ITEM_GAP;
                 divider.Show();
             }
             else
@@ -536,8 +587,6 @@
                 deleteViewListLayout.LayoutParam.Padding.Right = 0;
                 divider.Hide();
             }
-
-            addViewListBridge.ResetData(new List<List<AddViewData>>() { addViewDataList });
         }
 
         private void CreateDivider()
